When a replenishment line is added to a client bill, only a missing amount is caught. A zero or a negative amount goes straight through, so a stray minus sign ends up on the bill. Such amounts may be intended, so they should stay possible, but the user should first see what is about to be added and be able to back out. Positive amounts should go through without any extra question.

The replenishment handler makes one check on the amount: HasValue on paramModel.amount. If that is false, it shows the required-field message for Lang.Money and returns. Any amount that exists moves on to being serialized into the request. The comment above the check says outright that zero and negative amounts pass. That is fine for a deliberate correction, but a typing slip looks exactly the same, and nobody is asked about it.

I don't want to reject these amounts. A negative replenishment is plausibly a real way to take money back off a bill, and the present code lets it through, so a hard refusal could take away something people rely on. A confirmation keeps every amount possible and costs one click in the unusual case. I limit it to amounts of zero or below, because a question on every replenishment would soon be clicked away without reading.

The question goes after the HasValue check, so the amount is known to exist when I compare it, and before serialization, so backing out leaves nothing prepared. With an amount of -50 for waybill W1, the present lines go directly to SerializeObject. With the new ones, a box shows W1 and -50 under their localized labels, plus the memo if there is one, and only OK carries on. With 50 the comparison is false and the path is the one taken today. With 0 the box appears as well, since a line worth nothing is just as likely to be a slip. A null amount still gets the required-field message and never reaches the question.

For the wording I reuse Lang.WaybillNumber and Lang.Money, the keys the required-field messages already pass, because a new sentence would need a new entry in the language resources, which are probably kept in separate files. It still has to be checked that both keys resolve to plain labels when fetched alone. The box therefore states the facts and leaves the asking to the OK and Cancel buttons, with a warning icon and the window's own title as caption. Cancel is the default button, so a reflexive Enter does not send the amount. Cancelling simply returns from the handler, without setting any result on the window or clearing a field, so the user can correct the amount and try again.

The building of the text sits in a small private method, which keeps the handler readable, and no public member changes, so DetailedBillInquiryViewModel, which takes this view model from a window's DataContext, is unaffected. The comment on the amount check has to change too, since its remark on zero and negative amounts would otherwise mislead. A test should pin down the boundary: 0 and -0.01 ask, 0.01 does not, Cancel sends nothing, and OK sends the amount unchanged. The message box is called directly, so checking this is probably manual work for now.

@@ -225,6 +225,29 @@
         }
 
         /// <summary>
+        /// 零或负数金额确认
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="waybillNum"></param>
+        /// <param name="amount"></param>
+        /// <param name="memo"></param>
+        /// <returns>用户确认时返回 true</returns>
+        private bool ConfirmAmount(Window win, string waybillNum, decimal amount, string memo)
+        {
+            // Shows the line as it will be sent; the memo is added only when there is one.
+            var message = Language.Get("Lang.WaybillNumber") + ": " + waybillNum + "\r\n"
+                + Language.Get("Lang.Money") + ": " + amount;
+            if (!string.IsNullOrEmpty(memo))
+            {
+                message = message + "\r\n" + memo;
+            }
+            // Cancel is the default button, so pressing Enter by habit does not send the line.
+            var answer = MessageBox.Show(message, win.Title, MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// 补款按钮
         /// </summary>
         /// <param name="win"></param>
@@ -250,11 +273,18 @@
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
                     return;
                 }
-                // Only a missing amount is rejected; zero or negative amounts pass this check.
+                // Only a missing amount is rejected; zero or negative amounts are confirmed below.
                 // Description is optional and may be null.
                 if (!paramModel.amount.HasValue)
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Money"));
+                    return;
+                }
+                // A zero or negative amount may be intended, so the user decides; on Cancel the
+                // window stays open with its input.
+                if (paramModel.amount.Value <= 0
+                    && !ConfirmAmount(win, paramModel.waybillNum, paramModel.amount.Value, paramModel.memo))
+                {
                     return;
                 }
                 string param = JsonConvert.SerializeObject(paramModel);
